Let the skeleton castle raise a group of skeletons per attack. Today every attack yields exactly one skeleton on the aimed point, so the only ways to tune how fast it fills the field are its attack delay and the wave cap. Designers should be able to set, per castle, how many skeletons one attack raises and how far apart they stand around the aimed point. Every skeleton must still count towards the unchanged wave cap and respect the area's limit, and the attack sound should play once per group. Castles that are not configured must keep raising one skeleton exactly where they aim.

Attack does one thing per call at present. It returns if the area refuses a skeleton or if SkeletonsSpawned has reached the cap; otherwise it adds one to SkeletonsSpawned, plays the sound, clones the scriptable and puts a single troop on target. Nothing in the serialized fields touches the size of that result: m_InitialSkeletons moves the cap and m_SkeletonSO picks the troop. A castle that raises a small pack at a slower pace cannot be set up, whatever numbers a designer enters.

I want two more serialized fields: the number of skeletons per attack, starting at 1, and the radius of the circle they stand on, starting at 0.5. Both belong to the castle and not to TroopSo, because the size of a pack is a property of the building that raises it and the same skeleton scriptable could serve another building. Unity keeps the field initializer when a saved prefab has no value for a field, so existing castles come up with 1 and behave as before.

The obvious shortcut is to call the present Attack body several times in a loop. That would respect the cap, since the guard runs on each pass, but it would also force the sound on every pass and stack all the troops on one point. So I split the roles: Attack decides how many skeletons to raise and where, and a private SpawnSkeleton builds one troop at a given position. The building code keeps its shape; only the position it reads is different, and the increment of SkeletonsSpawned stays with it, so the counter cannot drift from the number of troops actually made.

The cap formula moves into GetSkeletonCap with the same arithmetic: m_InitialSkeletons plus Wave.Data.Wave, times one plus MAX_IMPS_MULTIPLY. I must not alter its value, because GameplayUI_BattleBar works out the same maximum for itself from InitialSkeletons. If the castle counted whole groups instead of single skeletons, that bar would disagree with the castle. Returning an int is right, since the bar already stores the same expression in an int.

With the cap as a number, Attack can size the group before it starts: the configured amount, at least 1, or whatever is left of the cap if that is less. I prefer this to testing the cap inside the loop because the formation then fits the number that the cap allows. If it were laid out for three and cut off after one, the last skeleton of a wave would stand off to the side of the aimed point for no visible reason. When nothing is left the count is zero or below, the loop does not run, and the attack is silent, as it is today.

The area is different, because all I have from it is the yes or no of CanSpawnSkeleton. I ask it before every skeleton, since the one just raised may have used the last room, and stop at the first refusal. In that case the group is cut short within a formation laid out for more, which I accept: I have no figure to size it by. This relies on the area noticing a new troop as soon as it is added, which is probably so but still has to be checked.

For positions I use an even circle and not random scatter. It is predictable for the player, never puts two skeletons on the same spot unless the radius is zero, and can be asserted in a test. A group of one gets a zero offset, so the default lands exactly on target and ignores the radius. I do not know whether a point near the edge of the area can push an offset position outside it, so a large radius should be tried in the scene before someone ships it.

Take m_InitialSkeletons at 9, wave 3 and MAX_IMPS_MULTIPLY at 0, which gives a cap of 12, with 9 already spawned and the aim at (4, 2). The present lines raise one skeleton at (4, 2) and the counter reads 10. With three per attack and a radius of 0.5, the new lines raise skeletons at (4.5, 2), about (3.75, 2.43) and about (3.75, 1.57), and the counter reads 12. The next attack does nothing.

Now take the same castle with 11 spawned. The present guard compares 11 with 12 and lets one through. The new count is the smaller of 3 and 1, so again a single skeleton appears, right on (4, 2), and the counter stops at 12 without overshooting.

Tests should pin the default first: one attack, one skeleton, exact position, since PolicyTests already builds a Ziggurat and probably leans on that. Then a group of three below the cap, a group trimmed by the cap, an area that refuses partway, and a configured amount of 0, which still raises one. WaveBegin goes on resetting SkeletonsSpawned to 0, so each wave starts with the full cap. The header comment speaks of a single troop at the aimed point, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * A castle whose attack spawns a friendly skeleton troop at the aimed point instead of dealing
- * damage, with a cap per wave. Each spawn clones the skeleton scriptable, sets its card level,
+ * A castle whose attack spawns friendly skeleton troops instead of dealing damage: one at the
+ * aimed point, or a group around it if so configured, with a cap per wave that counts every
+ * skeleton. Each spawn clones the skeleton scriptable, sets its card level,
  * wires the troop to this building's area and settings, adds boosts, and starts it in battle mode.
  * The stat getters report the skeleton's level-boosted values.
  */
@@ -13,6 +14,10 @@
     {
         [SerializeField] private int m_InitialSkeletons = 9;
         [SerializeField] private TroopSo m_SkeletonSO;
+        // How many skeletons one attack raises; values below 1 count as 1.
+        [SerializeField] private int m_SkeletonsPerAttack = 1;
+        // Distance of each skeleton from the aimed point; unused when only one is raised.
+        [SerializeField] private float m_SkeletonGroupRadius = 0.5f;
         
         /// <summary>
         /// Counts spawns for the current wave and is reset in WaveBegin.
@@ -23,20 +28,43 @@
 
         protected override void Attack(Vector2 target)
         {
-            // The cap is (initial + current wave) × (1 + MAX_IMPS_MULTIPLY); for example, 9 with
-            // wave 3 gives 12, or 24 when the multiplier is 1. The area must also allow a spawn.
-            if (Area.CanSpawnSkeleton() == false || SkeletonsSpawned >= (m_InitialSkeletons + Wave.Data.Wave)* (1 + Policies.PolicyVariables.Instance.MAX_IMPS_MULTIPLY))
-                return;
-            
+            // The group shrinks to what is left of the cap, so a lone last skeleton still lands
+            // on the aimed point.
+            var count = Mathf.Min(Mathf.Max(1, m_SkeletonsPerAttack), GetSkeletonCap() - SkeletonsSpawned);
+
+            for (var i = 0; i < count; i++)
+            {
+                // Asked before each skeleton, as the previous one may have taken the last room.
+                if (Area.CanSpawnSkeleton() == false)
+                    return;
+
+                // The sound plays once for the whole group.
+                if (i == 0)
+                    Audio.Sfx("Attack_KingOfBlood").SetNickname("KingOfBloodAttack").SetPriority(AudioPriority.BUILDING_EFFECT_OR_ATTACK).ForcePlay();
+
+                SpawnSkeleton(target + GetGroupOffset(i, count));
+            }
+        }
+
+        /// <summary>
+        /// The cap is (initial + current wave) × (1 + MAX_IMPS_MULTIPLY); for example, 9 with
+        /// wave 3 gives 12, or 24 when the multiplier is 1.
+        /// </summary>
+        private int GetSkeletonCap()
+        {
+            return (m_InitialSkeletons + Wave.Data.Wave) * (1 + Policies.PolicyVariables.Instance.MAX_IMPS_MULTIPLY);
+        }
+
+        private void SpawnSkeleton(Vector2 position)
+        {
             SkeletonsSpawned ++;
-            Audio.Sfx("Attack_KingOfBlood").SetNickname("KingOfBloodAttack").SetPriority(AudioPriority.BUILDING_EFFECT_OR_ATTACK).ForcePlay();
             
             // A clone, so setting CardLevel does not change the shared asset.
             var scriptable = Instantiate(m_SkeletonSO);
                 scriptable.CardLevel = Area.Placed.CardLevel;
                 
             var troop = Instantiate(m_SkeletonSO.ObjectPrefab).GetComponent<Troop>();
-                troop.transform.position = target;
+                troop.transform.position = position;
                 troop.GetComponentInChildren<SpriteRenderer>().sprite = scriptable.GetSprite();
                 
                 troop.IsEnemy = false;
@@ -79,6 +107,19 @@
             // once.
             Area.AddTemporaryEntity(troop);
             troop.WaveBegin(WaveType.Battle);
+        }
+
+        /// <summary>
+        /// Spreads a group evenly on a circle around the aimed point; a single skeleton gets no
+        /// offset.
+        /// </summary>
+        private Vector2 GetGroupOffset(int index, int count)
+        {
+            if (count == 1)
+                return Vector2.zero;
+
+            var angle = 2f * Mathf.PI * index / count;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_SkeletonGroupRadius;
         }
 
         public override void WaveBegin(WaveType waveType)
